The duplicate site service test can contradict itself. The headline count works per computer, but the detail rows are grouped by computer name and service name, so two machines that share a name can appear as a duplicate the count never saw, or with an inflated number. In the other direction, the count includes associated resources that the computer view does not know, and the details then have nothing to show for them. Both should cover the same computers: known ones only, each judged separately, per resource type. Detail columns and their order stay the same.

The class carries two queries meant to describe the same finding. One produces the number that decides the grade, the other produces the rows an administrator reads to find out which machines are affected. Each spells out its own joins and its own grouping, and the two do not match. That mismatch is the cause of everything wrong here; the HAVING test for more than one distinct parent is the same in both and is sound.

The first difference is the grouping key. The count groups by ra.ChildResourceGuid and ss.ResourceTypeGuid, which is the right unit: one computer, one kind of service. The detail query groups by vc.Name and rt.Name. Names are not identities, and a computer view can probably hold two records with one name, for instance after a machine is rebuilt and registers again. Distinct parents of both records are then added together. The same happens if two resource types share a name.

The second difference is the joins. The detail query joins ResourceType and vRM_Computer_Item, so a child resource missing from the computer view drops out of it. The count joins only vRM_Resource_Item on the parent side and never checks the child. Such a child still adds 1 to the number, which is enough to raise the grade to Action with no detail row to explain it.

Take two computers both called SRV01, with different guids, each holding one package service of the same type under different parents. The present count forms two groups with one parent each, neither passes the HAVING, and the result is 0. The present detail query forms one group for SRV01, finds two distinct parents and lists the name with a count of 2. With the new text there are two groups of one parent in both queries, so the count is 0 and the details are empty. If one SRV01 really held two such services and the other held a third, the detail row today says 3; it will say 2, for the one machine that has the problem, and the count is 1 before and after.

Now take a child guid with two parents of one type but no row in vRM_Computer_Item. Today the count is 1 and the detail query returns nothing. Afterwards the count is 0 as well. This is a result someone can notice, because a site whose only finding is such an orphan will drop from Action to Information. I think that is correct: the test speaks of computers and site servers, and an association whose child is no known computer gives the administrator nothing to act on.

I could repair each query where it stands, adding two joins to the count and guids to the detail grouping. That would give the right answers, but it would leave two copies of the same rule, which is how they came to disagree. So I put the duplicate set into one constant, duplicatesSQlQuery, and let both queries read from it. It groups by vc.Guid, vc.Name, rt.Guid and rt.Name, and exposes the guid for the count and the names and parent number for the details. Concatenating constant strings still gives a constant, so SQlQuery and detailsSQlQuery remain const. The opposite approach, loosening the details with outer joins so that orphans show up, would print rows without a computer name, so I leave it.

Some details of the SQL matter. The association guid is followed by a double-dash comment, so the line break after it has to survive inside the shared text, or the GROUP BY would be commented out; a verbatim string keeps it. The outer count still needs its DISTINCT, because a computer with two duplicated types yields two rows in the shared set. The aliases Computer Name, Site Service and Count stay as they are, and ORDER BY 1, 2 still sorts by the two names.

One consequence is that two machines with the same name which both have real duplicates will now give two rows with the same name instead of one merged row. That is the honest picture, and it matches a count of 2. I considered a guid column to tell them apart, but whatever displays the details may rely on three columns, so I keep the shape. The program creates this test with a parameterless constructor and adds it to a list of tests, and nothing about that changes.

A check against a small database should pin down four cases: two same-named computers with one service each, giving 0 and no rows; one computer with two duplicated types, giving 1 and two rows; a child absent from the computer view, giving 0 and no rows; and one plain duplicate, giving 1 and one row with a count of 2. The useful general assertion is that the count equals the number of distinct computers behind the detail rows.

@@ -1,7 +1,8 @@
 /*
  * Counts computers that are associated with more than one parent resource of the same resource
  * type through the association marked as site service to computer, and grades any such computer as
- * Action. The constructor passes both queries to the base class. runTest runs only the count over
+ * Action. The count and the detail rows read the same set of duplicates, so they always cover the
+ * same computers. The constructor passes both queries to the base class. runTest runs only the count over
  * openSQLConnection's command, sets errorLevel and testResults, and returns itself, turning any
  * exception into an eTestException result.
  */
@@ -12,36 +13,43 @@
     class cTestDuplicateSiteServices : cAutoDiagnostic
     {
         /// <summary>
-        /// The inner query yields one row per computer and duplicated resource type, so the outer
+        /// The duplicates themselves: one row per known computer and duplicated resource type.  The
+        /// grouping is by Guid, because two computers or two resource types may share a name.
+        /// </summary>
+        private const string duplicatesSQlQuery =
+@"	(
+		SELECT vc.Guid AS ComputerGuid
+		, vc.Name AS ComputerName
+		, rt.Name AS ServiceName
+		, COUNT (DISTINCT ra.ParentResourceGuid) AS ServiceCount
+			FROM ResourceAssociation ra
+				JOIN vRM_Resource_Item ss ON ss.Guid = ra.ParentResourceGuid
+				JOIN ResourceType rt ON rt.Guid = ss.ResourceTypeGuid
+				JOIN vRM_Computer_Item vc ON vc.Guid = ra.ChildResourceGuid
+			WHERE ra.ResourceAssociationTypeGuid = '5F00E96B-93F3-41F0-94A7-7DBBB8AEF841'--Site Service To Computer
+			GROUP BY vc.Guid, vc.Name, rt.Guid, rt.Name
+			HAVING COUNT (DISTINCT ra.ParentResourceGuid) > 1
+	) dup";
+
+        /// <summary>
+        /// duplicatesSQlQuery yields one row per computer and duplicated resource type, so the outer
         /// DISTINCT counts each computer once; for example, a computer with two duplicated types
         /// still adds 1.
         /// </summary>
         private const string SQlQuery =
 @"SELECT COUNT (DISTINCT dup.ComputerGuid)
 	FROM 
-	(
-		SELECT ra.ChildResourceGuid AS ComputerGuid
-			FROM ResourceAssociation ra
-				JOIN vRM_Resource_Item ss ON ss.Guid = ra.ParentResourceGuid
-			WHERE ra.ResourceAssociationTypeGuid = '5F00E96B-93F3-41F0-94A7-7DBBB8AEF841'--Site Service To Computer
-			GROUP BY ra.ChildResourceGuid, ss.ResourceTypeGuid
-			HAVING COUNT (DISTINCT ra.ParentResourceGuid) > 1
-	) dup";
+" + duplicatesSQlQuery;
         /// <summary>
-        /// One row per computer name and resource type name, with the number of distinct parent
-        /// resources of that type.
+        /// One row per computer and duplicated resource type, with the number of distinct parent
+        /// resources of that type.  Computers that share a name get separate rows.
         /// </summary>
         private const string detailsSQlQuery =
-@"SELECT vc.Name 'Computer Name'
-, rt.Name 'Site Service'
-, COUNT (DISTINCT ra.ParentResourceGuid) 'Count'
-	FROM ResourceAssociation ra
-		JOIN vRM_Resource_Item ss ON ss.Guid = ra.ParentResourceGuid
-		JOIN ResourceType rt ON rt.Guid = ss.ResourceTypeGuid
-		JOIN vRM_Computer_Item vc ON vc.Guid = ra.ChildResourceGuid
-	WHERE ra.ResourceAssociationTypeGuid = '5F00E96B-93F3-41F0-94A7-7DBBB8AEF841'--Site Service To Computer
-	GROUP BY vc.Name, rt.Name
-	HAVING COUNT (DISTINCT ra.ParentResourceGuid) > 1
+@"SELECT dup.ComputerName 'Computer Name'
+, dup.ServiceName 'Site Service'
+, dup.ServiceCount 'Count'
+	FROM
+" + duplicatesSQlQuery + @"
 	ORDER BY 1, 2";
 
         private long resultCount = 0;
